Once the last-chance warning has started to fade in, asking for it again does nothing until a show fade has finished. With a long delay or fade, a player who has already understood the warning keeps pressing and gets no response. Let designers choose, per warning, that a repeated request brings the warning fully on screen at once, so that the next press can carry on. A quick double tap should not trigger this, and the time it is guarded against should be adjustable. Warnings that do not opt in must behave exactly as they do today.

AnimateWarning has a one-way latch. The first call sets m_animTriggered and starts the fades, and every later call returns at once. That is right as protection against starting the tweens twice, but it also means a second press during the fade is swallowed. According to the comment in the show callback, Ready becomes true when the first show fade completes, so until then the caller has nothing to do but ask again and be ignored.

The out-of-moves window checks Ready and calls AnimateWarning on the same component, probably from one button press: go on if ready, otherwise ask for the warning. From the player's side, the button is then dead for m_showDelay plus m_showTime seconds. The repeated call already reaches this class, so it is the natural signal to use. Nothing in the window has to change, and no new public member is needed.

The smallest alternative is to set the ready state directly on a repeated call. I reject that because Ready would then claim that the warning has been seen while the show groups may still be transparent, perhaps still inside their delay. Finishing the fades is better: the groups reach full alpha, the existing completion callback runs, and Ready flips for the same reason as it does now. A skipped warning is still completely on screen before a further press can get past it.

To finish the fades I need a hold on them. DOTween can complete everything running on a target, but that could also finish some other animation on the same canvas group, such as a window opening. I prefer to keep the tweens this component starts in m_runningFades and complete only those. Each fade takes itself off the list through OnKill. That matters if the project recycles tweens, because a reference to a finished tween could later point at an unrelated one. No OnKill is set in either fade chain, so this replaces no existing callback.

Completing a tween that kills itself on completion triggers that OnKill, which removes an entry from m_runningFades. Iterating the list directly would then fail on a modified collection, so FinishFades walks over a copy. The hide fades are tracked as well as the show fades. Otherwise a skip would leave the warning at full strength on top of groups that are still half visible, which looks worse than waiting.

Skipping straight away would have its own flaw: an accidental double tap would start the warning and finish it in the same gesture. I therefore record the start time and ignore repeats until m_skipLockTime has passed, with a default of 0.3 seconds. The clock is unscaled time, so the lock also runs out if the game sets its time scale to zero. The comparison is greater than or equal, so a request at exactly the lock time counts, and a lock of zero accepts any repeated call.

Take a show delay of 0.5 and a show time of 1, with presses at 0, 0.8 and 1.0 seconds. Today the first press starts the fades, the other two return early, and the show fade completes at about 1.5 seconds. With m_allowSkip on and the lock at 0.3, the press at 0.8 passes the check, all running fades jump to their end, the show callback runs, and the press at 1.0 finds the warning complete. If the second press comes at 0.1 instead, it falls inside the lock and is ignored, so without a further press the fade still ends at about 1.5.

The option is a serialized bool that defaults to false, so prefabs saved without it keep their present behaviour: CanSkip returns false and a repeated call still just returns. The tweens keep their end values, durations and delays, and tracking them only adds the list entry and the kill callback. The comment about repeat calls being ignored no longer holds in every case, so I reword it, and the header gets a sentence on skipping.

Some cases stay deliberately as they are. A skip during the delay should work like one during the fade, since Complete sends a tween to its end position, but it is worth confirming in the editor with the DOTween version in use. If there are no show groups there is no show callback to run, and skipping does not alter that. A fade that has been killed is already off the list, so a later repeat does not touch it.

A play mode test should pin down four things. With the option off, a repeated call changes neither alpha nor Ready. With it on, a call inside the lock does the same. A call after the lock puts the show groups at alpha 1 with blocksRaycasts true and the hide groups at 0, all before the call returns. One further call after that neither throws nor starts a new fade. The second case is the easiest to break later, because nothing but the time check separates a double tap from a deliberate second press.

@@ -1,9 +1,11 @@
 /*
  * Fades one set of canvas groups out and another in, once, to warn before a level of a listed path
  * type when the faked lives count is zero. Ready lets callers wait until the warning has been
- * shown. AnimateWarning starts the fades, and Ready flips only when a show fade completes.
+ * shown. AnimateWarning starts the fades, and Ready flips only when a show fade completes. If
+ * skipping is switched on, calling AnimateWarning again takes the running fades to their end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -22,8 +24,17 @@
 	[SerializeField] private float m_hideTime;
 	[SerializeField] private float m_hideDelay;
 
+	[Tooltip("Lets a repeated request for the warning finish its fades at once.")]
+	[SerializeField] private bool m_allowSkip;
+	[Tooltip("Seconds after the warning starts during which repeated requests are still ignored.")]
+	[SerializeField] private float m_skipLockTime = 0.3f;
+
+	// Fades that are still waiting or running. Each one takes itself off the list when killed.
+	private readonly List<Tween> m_runningFades = new List<Tween>();
+
 	private bool m_ready;
 	private bool m_animTriggered;
+	private float m_animStartTime;
 
 	public void Awake()
 	{
@@ -57,18 +68,26 @@
 
 	public void AnimateWarning()
 	{
-		// Repeat calls are ignored, so the tweens start only once per instance.
+		// The tweens start only once per instance. Repeat calls are ignored, or finish the running
+		// fades if skipping is switched on.
 		if (m_animTriggered)
+		{
+			if (CanSkip())
+			{
+				FinishFades();
+			}
 			return;
+		}
 
 		m_animTriggered = true;
+		m_animStartTime = Time.unscaledTime;
 
 		if (m_hideGroups != null && m_hideGroups.Length > 0)
 		{
 			foreach (var hideGroup in m_hideGroups)
 			{
 				hideGroup.blocksRaycasts = false;
-				hideGroup.DOFade(0, m_hideTime).SetDelay(m_hideDelay);
+				TrackFade(hideGroup.DOFade(0, m_hideTime).SetDelay(m_hideDelay));
 			}
 		}
 
@@ -76,7 +95,7 @@
 		{
 			foreach (var showGroup in m_showGroups)
 			{
-				showGroup.DOFade(1, m_showTime).SetDelay(m_showDelay).OnComplete(() =>
+				var showFade = showGroup.DOFade(1, m_showTime).SetDelay(m_showDelay).OnComplete(() =>
 				{
 					// Ready becomes true when the first show fade completes. The group check
 					// guards against the group having been destroyed during the tween.
@@ -86,7 +105,30 @@
 						showGroup.blocksRaycasts = true;
 					}
 				});
+				TrackFade(showFade);
 			}
 		}
 	}
+
+	private bool CanSkip()
+	{
+		// The lock time keeps an accidental double tap from skipping. Unscaled time lets it run
+		// out even while the game is paused.
+		return m_allowSkip && Time.unscaledTime - m_animStartTime >= m_skipLockTime;
+	}
+
+	private void TrackFade(Tween fade)
+	{
+		m_runningFades.Add(fade);
+		fade.OnKill(() => m_runningFades.Remove(fade));
+	}
+
+	private void FinishFades()
+	{
+		// Completing a fade can kill it, which changes the list, so walk over a copy.
+		foreach (var fade in m_runningFades.ToArray())
+		{
+			fade.Complete();
+		}
+	}
 }
